A request handler has to have its response ready by the time it returns, because the server reads the response straight after the call. A handler that waits on a database or another service must therefore block, and while it blocks, requests for every other channel queue behind it. Let a handler be registered that finishes its work later, with the reply sent once that work is done and other requests served meanwhile. Existing registrations must behave as they do now, and a channel still takes only one handler, whichever kind it is.

The delegate a handler has to match returns void, and the server takes the answer from the event args as soon as the call comes back. That makes the return of the method the only signal that a response is ready. A handler with slow work has no means of saying "not yet", so it has to hold the thread until it is done.

Holding that thread costs more than one slow reply. All requests come in through MessageHandler, the callback for a single Redis subscription, and StackExchange.Redis by default hands the messages of a subscription over one at a time, in order. A handler blocking for one numeric channel therefore holds up requests for all of them.

Take a handler on channel 0 that needs ten seconds of I/O, and a request for channel 7 that arrives just after one for channel 0. Under the present lines the second request is not even parsed until the ten seconds are over. If the handler for channel 0 can instead hand back an unfinished task at its first await, MessageHandler returns at that point and channel 7 is served right away, while the reply for channel 0 goes out after its ten seconds.

The obvious workaround fails today as well. Suppose a handler starts background work that sets e.Response two seconds later, and returns at once. The server reads e.Response while it is still null, the ToString call on it throws, and the client gets no reply. With a task to wait for, the same handler returns that task, the server reads e.Response after two seconds, and the response is there to send.

So I want a second delegate with the same parameters that returns a Task, and a registration method for it. The response keeps travelling through the event args, so a handler moved to the new form changes its signature and its waiting, not the way it answers. Task&lt;JsonRpcResponse&gt; as the return type would be neater in isolation, but it would give the class two conventions for handing back a response.

I give the registration method its own name, RegisterAsyncRequestHandler, and do not overload RegisterRequestHandler. Callers today pass an explicitly constructed JsonRpcRequestHandler, which would survive an overload, but a lambda that only throws would fit both delegates and would bind to the Task-returning one. A separate name also makes it plain at the call site which contract applies.

Another way would be to run every handler on the thread pool from MessageHandler. That needs no new delegate, but it changes the rules for handlers that already exist: they are probably written on the assumption that requests reach them one after another, and some may keep state without locking. Opting in per channel leaves that assumption alone for everyone who does not ask for the difference.

For storage I keep one dictionary and change its value type to the new delegate. A plain handler goes in wrapped in a lambda that calls it and returns an already finished task. Two dictionaries would need a check across both to keep the rule of one handler per channel, and that check would race between concurrent registrations. With one dictionary, TryAdd still decides: a plain handler on channel 0 followed by an asynchronous one on channel 0 throws "Duplicate Request Handler!", and so does the reverse. UnregisterRequestHandler works for both kinds and only needs the type of its discard variable to follow.

Awaiting a task that is already complete does not yield. For a plain handler the code therefore runs straight on from the call to the response, on the same thread, before MessageHandler returns, so the order in which such requests are served stays as it is. An exception from a plain handler comes out of the wrapper at the same call and reaches the same error handling. I use Task.FromResult(0) for the finished task because it also exists on .NET 4.5, where Task.CompletedTask does not.

The subscription wants a void callback. Turning MessageHandler into an async void method would be shortest, but an exception escaping from one is raised on the thread pool and can bring the process down. I would rather have MessageHandler start a Task-returning method, HandleMessageAsync, and drop the task deliberately. Failures inside that method are logged there, including a faulted handler task, since the await rethrows inside the same try block. I add ConfigureAwait(false) because nothing after the await depends on a particular context.

Some consequences belong in the comments for whoever writes such a handler. The part before its first await still runs on the thread that delivers messages, so blocking there holds up the rest as before. The same handler can be entered again while an earlier request is pending, so shared state needs care. A task that never completes means no reply at all, and a null task fails at the await and is logged. Replies may go out in a different order from the requests, which should be harmless because each is published under its own request ID. Unregistering a channel does not recall a request already given to its handler; that reply is still sent.

Tests should pin four things. A handler that sets e.Response after an await gets that response published. While its task is pending, a request on another channel is answered. A plain handler's reply goes out before MessageHandler returns. Registering both kinds on one channel throws in either order, and after UnregisterRequestHandler the channel accepts either kind again. A TaskCompletionSource in the test handler controls the pending state without relying on sleeps.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace BrasaDex.DataAccess
 {
@@ -22,15 +23,22 @@
         public delegate void JsonRpcRequestHandler(object sender, JsonRpcRequestEventArgs e);
 
         /// <summary>
+        /// A handler that may finish its work after it returns. The reply is sent once the returned
+        /// task completes, with the response that e.Response holds by then.
+        /// </summary>
+        public delegate Task JsonRpcAsyncRequestHandler(object sender, JsonRpcRequestEventArgs e);
+
+        /// <summary>
         /// One handler per channel number; the number comes from RedisJsonRpcRequest.Channel, not
-        /// from a Redis channel name.
+        /// from a Redis channel name. Both kinds of handler are kept here, a JsonRpcRequestHandler
+        /// wrapped as one whose task is already complete.
         /// </summary>
-        private static ConcurrentDictionary<long, JsonRpcRequestHandler> mJsonRpcRequestHandlersByChannel;
+        private static ConcurrentDictionary<long, JsonRpcAsyncRequestHandler> mJsonRpcRequestHandlersByChannel;
         private static ConnectionMultiplexer mConnection;
 
         static RedisRPCServer()
         {
-            mJsonRpcRequestHandlersByChannel = new ConcurrentDictionary<long, JsonRpcRequestHandler>();
+            mJsonRpcRequestHandlersByChannel = new ConcurrentDictionary<long, JsonRpcAsyncRequestHandler>();
 
             var redisConnection = ConfigurationManager.AppSettings["RedisConnection"];
             if (redisConnection == null) redisConnection = "localhost";
@@ -51,7 +59,32 @@
         /// </summary>
         public static void RegisterRequestHandler(long channel, JsonRpcRequestHandler handler)
         {
-            // Just one handler per channel at this time
+            // The response is ready when a plain handler returns, so a completed task stands in for
+            // it and the reply is still sent before MessageHandler returns.
+            AddHandler(channel, (sender, e) =>
+            {
+                handler(sender, e);
+                return Task.FromResult(0);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler that does not hold up other requests while it waits. Throws if the
+        /// channel already has a handler of either kind.
+        /// </summary>
+        /// <remarks>
+        /// The code before the handler's first await still runs on the thread that delivers the
+        /// messages, so it must not block. The handler can be called again while earlier requests
+        /// are pending. No reply is sent if the task fails or never completes.
+        /// </remarks>
+        public static void RegisterAsyncRequestHandler(long channel, JsonRpcAsyncRequestHandler handler)
+        {
+            AddHandler(channel, handler);
+        }
+
+        private static void AddHandler(long channel, JsonRpcAsyncRequestHandler handler)
+        {
+            // Just one handler per channel at this time, whichever kind it is
             if (!mJsonRpcRequestHandlersByChannel.TryAdd(channel, handler)) throw new Exception("Duplicate Request Handler!");
         }
 
@@ -61,15 +94,25 @@
         /// </summary>
         public static void UnregisterRequestHandler( long channel )
         {
-            // Unregister the event handler for the specified channel
-            JsonRpcRequestHandler discard;
+            // Unregister the event handler for the specified channel. A request already given to an
+            // asynchronous handler still gets its reply.
+            JsonRpcAsyncRequestHandler discard;
             if (!mJsonRpcRequestHandlersByChannel.TryRemove(channel, out discard)) throw new Exception("No request handler for channel");
         }
 
         private static void MessageHandler(RedisChannel channel, RedisValue value)
         {
-            var subscriptionName = (string)channel;
-            var message = (byte[])value;
+            // The subscription takes a void callback, so nobody can wait for the task. It is dropped
+            // on purpose: HandleMessageAsync logs its own failures.
+            var ignored = HandleMessageAsync((string)channel, (byte[])value);
+        }
+
+        /// <summary>
+        /// Returns to the caller as soon as a handler's task is pending, which lets the next message
+        /// be delivered; the reply follows when that task completes.
+        /// </summary>
+        private static async Task HandleMessageAsync(string subscriptionName, byte[] message)
+        {
 
             try
             {
@@ -83,15 +126,16 @@
 
                     JsonRpcResponse response;
 
-                    JsonRpcRequestHandler handler = null;
+                    JsonRpcAsyncRequestHandler handler = null;
 
                     if (mJsonRpcRequestHandlersByChannel.TryGetValue(redisRequest.Channel, out handler))
                     {
                         var e = new JsonRpcRequestEventArgs(request);
-                        // Whatever the handler leaves in e.Response is sent; if it is null, the
-                        // ToString call below throws, the exception is logged, and the client gets
-                        // no reply.
-                        handler(null, e);
+                        // Whatever the handler has left in e.Response when its task completes is
+                        // sent; if it is null, the ToString call below throws, the exception is
+                        // logged, and the client gets no reply. A failed task throws here and ends
+                        // the same way.
+                        await handler(null, e).ConfigureAwait(false);
                         response = e.Response;
                     }
                     else
